A service-bundle request keeps its target day as text in YYYY-MM-DD form, and the only help the model gives is a yes/no format check. Code that needs the day as a date has to parse the string again with its own format and culture settings. Code that builds a request from a date has to format it by hand, and could produce text the check then rejects. The request should be able to give back its target day as a date and be created straight from a date, using the same exact, culture-independent format the check uses. The existing check must keep its behaviour.

Today `UploadServiceBundleRequest` holds `RequestTargetDay` as a string. Its static `ValidateStartDay` calls `DateTime.TryParseExact` with "yyyy-MM-dd", the invariant culture and `DateTimeStyles.None`, and then throws away the parsed `day` and returns only the bool. The validator code probably calls it to reject bad input, and after that check nothing in the model turns the accepted text into a `DateTime`. The opposite direction is missing too. Whoever fills a request from a date has to know the format and remember to format with the invariant culture.

That gap matters because the check is strict. A day written "2024-3-05", or text with a time part or surrounding spaces, fails. If a caller formats a `DateTime` with a culture-dependent short date pattern, the result can miss the format the model itself demands. Keeping both directions next to the check means the format lives in one place.

My plan has three parts. I move the format string into a private constant inside the class. I turn the parse into a static `TryParseStartDay(string, out DateTime)` that hands back the date the check already computes. `ValidateStartDay` becomes a thin call to it, so its result is unchanged for every input, null included. On top of that I add an instance `TryGetTargetDay(out DateTime)` that reads `RequestTargetDay`, and a static `ForDay(DateTime)` that builds a request whose `RequestTargetDay` is the date formatted with the same constant and the invariant culture.

I considered changing `RequestTargetDay` to a `DateTime` or adding a second `DateTime` property. Both would change what is serialised and sent to the agent, and the rest of the program probably relies on the string. The request and the stored data keep exactly their current shape. The new members are methods, so they add nothing to the serialised payload. I also keep the out-parameter style of `DateTime.TryParseExact` rather than returning a nullable. That matches the one parsing call the file already has, and it keeps the old `ValidateStartDay` signature intact for the validator.

Some edge cases need care. `TryParseExact` with `DateTimeStyles.None` returns midnight with an unspecified `Kind`, and I say so in the doc comment so nobody takes it for UTC. `ForDay` uses only the date part. Four-digit "yyyy" pads years below 1000, so any `DateTime` value formats to text that parses back. When `RequestTargetDay` is null, `TryGetTargetDay` returns false and `day` is `default(DateTime)`, as the framework call does.

Two examples. Take a request with `RequestTargetDay` set to "2024-03-05". The format check passes both now and afterwards. Now the caller gets only true. Afterwards `TryGetTargetDay` also yields 5 March 2024 at 00:00. A text of "2024-02-30" fails both now and afterwards, and the out value is the default date. Going the other way, `ForDay` applied to 5 March 2024 at 14:30 gives a request whose `RequestTargetDay` is "2024-03-05", and `ValidateStartDay` accepts that text.

The comments need mending. The property's summary says the day is "checked with ValidateStartDay", so I add that it can be read back as a date. The exact-match explanation moves into the parsing method, where the framework call now sits. I also add a sentence to the file header saying the target day can be read back or built from a date, since the header describes what this model offers.

A test should check several things. `ValidateStartDay` still returns the same results for "2024-03-05", "2024-3-05", "2024-02-30", " 2024-03-05" and null. `TryGetTargetDay` yields the expected year, month and day with a zero time. `ForDay` round-trips through `TryParseStartDay` under a non-invariant current culture. A date with a time of day also produces the plain date text.

@@ -1,7 +1,8 @@
 /*
  * Models the commands an agent picks up. An InstCommand carries a per-device Id (DeviceId plus
  * MessageId), who requested it and when, a CommandType, and a CommandData payload with an
- * acquisition command, a service-bundle request or a user-access flag. Service-bundle progress
+ * acquisition command, a service-bundle request or a user-access flag. A service-bundle request's
+ * target day can be read back as a date or built from one. Service-bundle progress
  * comes back from the agent as UpdateServiceBundleExecutionStatus. It shares its fields with
  * ServiceBundleExecutionStatus, which InstrumentInfoDal stores on the device's document, except
  * that it lacks LastUpdated and also names the bundle and who requested it.
@@ -67,8 +68,10 @@
 
     public class UploadServiceBundleRequest
     {
+        private const string TargetDayFormat = "yyyy-MM-dd";
+
         /// <summary>
-        /// Kept as a string and checked with ValidateStartDay.
+        /// Kept as a string and checked with ValidateStartDay; TryGetTargetDay reads it as a date.
         /// </summary>
         public string RequestTargetDay { get; set; }
 
@@ -78,10 +81,37 @@
         public static bool ValidateStartDay(string requestTargetDay)
         {
             DateTime day;
+            return TryParseStartDay(requestTargetDay, out day);
+        }
+
+        /// <summary>
+        /// Reads a target day written YYYY-MM-DD as a date at midnight with an unspecified kind.
+        /// </summary>
+        public static bool TryParseStartDay(string requestTargetDay, out DateTime day)
+        {
             // The match is exact and uses the invariant culture: single-digit months or days
             // without a leading zero fail, and so do a time part, surrounding spaces, a day
             // outside its month or a null string.
-            return DateTime.TryParseExact(requestTargetDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            return DateTime.TryParseExact(requestTargetDay, TargetDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Reads RequestTargetDay as a date; false when it is missing or fails ValidateStartDay.
+        /// </summary>
+        public bool TryGetTargetDay(out DateTime day)
+        {
+            return TryParseStartDay(RequestTargetDay, out day);
+        }
+
+        /// <summary>
+        /// Builds a request for the date part of day, written YYYY-MM-DD so it passes ValidateStartDay.
+        /// </summary>
+        public static UploadServiceBundleRequest ForDay(DateTime day)
+        {
+            return new UploadServiceBundleRequest
+            {
+                RequestTargetDay = day.ToString(TargetDayFormat, CultureInfo.InvariantCulture)
+            };
         }
     }
 
